Let callers find out why a feature is locked. Today a check answers only yes or no, and the "no" is the same whether the server has switched the feature off, there is no player yet, or the player's level is too low. A screen that wants to say "three more levels" must work that out itself and can easily promise a feature that is switched off. We want one answer giving the cause, the unlock level and the levels still to gain. Superuser-only checks must never look like a level goal. Existing yes/no checks must keep their results.

The yes/no check `IsFeatureUnlocked(string name, int defaultLevel)` makes two decisions. It returns false if `FeatureExists(name)` is false or `App.Player` is null, and otherwise it compares `App.Player.level` with `Instance.getFeatureLevel(name, defaultLevel)`. All three facts a screen would need are known inside that method, but they are collapsed into one bool. A caller that gets false cannot tell a switched-off feature from one that the player will reach soon.

A caller can rebuild part of the answer today, because `getFeatureLevel` is public. But that method returns the level from the server's knob, or the caller's default, and says nothing about `enabled`. The club button already compares `App.Player.level` with `getFeatureLevel("CLUBS", 8)` by itself, which shows how naturally code reaches for the level alone. A countdown built that way would also count down to a feature that the server has disabled, so the cause has to come from the same place as the level.

I therefore want one method, `GetLockState`, that returns the reason, the unlock level and the levels left together. Separate methods for each would be smaller, but a caller would have to ask them in the right order to avoid showing a level for a disabled feature. With one result the order is settled once, and the bool becomes a question asked of that result.

The order follows the present check. A feature that is not enabled is reported as `NOT_ENABLED` first, a missing player as `NO_PLAYER` next, and only then is the level compared. A disabled feature that also has a high unlock level is thus reported as disabled, which is right, because gaining levels would not help. `App.Player` is dereferenced only after the null test, as it is now.

The existing `UNLOCK_REASON` enum looks like a candidate for the cause, but it has the single value `LEVEL` and names a way to unlock a feature, not an obstacle. Adding values such as "not enabled" to it would make it mean two opposite things, and code that passes it as a way to unlock could then pass nonsense. A separate `LOCK_REASON` keeps both meanings clear. Its first value is `NONE`, so a default-initialised result reads as unlocked until one of the branches says otherwise.

`ValidationAction.SUPERUSER` needs its own case. It is the number 9999 used as an unlock level, and its comment says such a check is out of reach unless the server sets a level. If it were treated as an ordinary level, a player at level 9 would be told that 9990 levels remain. I report `OUT_OF_REACH` when the player is below an unlock level of 9999 or more, and leave `levelsLeft` at 0. If the server does set a reachable level, say 20, `getFeatureLevel` returns 20 instead of the default, and the reason becomes the ordinary `LEVEL`. The comment on `ValidationAction` should mention this, since the number now has a second effect.

Take `"CLUBS"` with a default level of 12, which is also the value of `CLUB_LOCALTIP`, no knob from the server, and a player at level 9. The present check evaluates 9 >= 12 and returns false, and that is all the caller learns. The new method gives `LEVEL` with `unlockLevel` 12 and `levelsLeft` 3. If the player is at level 12, the present check returns true, and the new method gives `NONE` with `levelsLeft` 0, so `IsUnlocked` is true as well.

Now suppose the server lists `"CLUBS"` as not enabled and the player is at level 30. The present check returns false because `FeatureExists` is false, exactly as it does for the level 9 player, although the two situations need different messages. The new method gives `NOT_ENABLED`, and `levelsLeft` stays 0. `unlockLevel` is still filled in from `getFeatureLevel`, but it is only informative there, so a screen should look at the reason before it shows a level.

`IsFeatureUnlocked(string name, int defaultLevel)` should delegate to the new method instead of keeping its own copy of the rules. Two copies would drift apart the first time somebody adds a condition, and then a button could be locked while the explanation says it is open. The results stay the same: the condition `App.Player.level < state.unlockLevel` is the exact negation of the present comparison for integer levels, and the level is probably a plain `int`, since it is already compared with one. Both locked variants of that branch set a reason other than `NONE`, so the bool is false in each.

Delegating has a small cost. The level is now looked up even when the feature is disabled or there is no player, where the present check stops earlier. That is one more read of the knobs. I make `LockState` a struct rather than a class like the feature record above it, because these checks probably run often in interface code, and a struct saves allocating another object for every yes/no question. The struct carries no field initialisers, which older language versions do not allow, and relies on the zero defaults instead.

Callers that use `LockPoints` should not have to cast in order to ask for the explanation, so `GetLockState` gets an overload for that enum which mirrors the bool one. `getFeatureLevel` and `FeatureExists` keep their signatures and behaviour, so code that reads the level or checks existence directly is not affected. The opening comment also needs a few words, because the class now answers what keeps a feature locked and not only whether it may be used.

A test should pin down each reason on its own: a disabled knob with a high-level player, no player at all, a player one level short, a player exactly at the unlock level, and the 9999 default both with and without a server level. For each of them it should also check that `IsFeatureUnlocked` returns the same value as `IsUnlocked`. The case that deserves the most attention is a disabled feature combined with a low-level player, because both obstacles apply there and `NOT_ENABLED` has to win.

@@ -1,4 +1,4 @@
-// Which game features the player may use: the server's feature knobs say whether a feature exists and at what player level it unlocks; callers give the level to use when the server says nothing.
+// Which game features the player may use, and what keeps a locked one locked: the server's feature knobs say whether a feature exists and at what player level it unlocks; callers give the level to use when the server says nothing.
 using System;
 using System.Collections;
 using pririto.storage;
@@ -16,7 +16,22 @@
 
 	public enum UNLOCK_REASON { LEVEL }
 
-	/// <summary>Checks given as an unlock level; a superuser check is out of reach unless the server sets a level.</summary>
+	/// <summary>What keeps a feature from the player; NONE when it is unlocked.</summary>
+	public enum LOCK_REASON
+	{
+		NONE,
+		/// <summary>The server's knobs list the feature as not enabled.</summary>
+		NOT_ENABLED,
+		/// <summary>There is no player yet whose level could be checked.</summary>
+		NO_PLAYER,
+		/// <summary>The player has to gain more levels.</summary>
+		LEVEL,
+		/// <summary>The unlock level is a superuser check, not a goal to show to the player.</summary>
+		OUT_OF_REACH
+	}
+
+	/// <summary>Checks given as an unlock level; a superuser check is out of reach unless the server sets a level.
+	/// A player below an unlock level this high gets OUT_OF_REACH as the lock reason, not LEVEL.</summary>
 	public enum ValidationAction
 	{
 		SUPERUSER = 9999
@@ -27,6 +42,27 @@
 		public string name;
 		public int unlockLevel;
 		public bool enabled = true;
+	}
+
+	/// <summary>How a feature stands for the current player; look at the reason before showing a level.</summary>
+	public struct LockState
+	{
+		public string name;
+		public LOCK_REASON reason;
+
+		/// <summary>The level set by the server, or else the one given by the caller.</summary>
+		public int unlockLevel;
+
+		/// <summary>Levels the player still has to gain; 0 unless the reason is LEVEL.</summary>
+		public int levelsLeft;
+
+		public bool IsUnlocked
+		{
+			get
+			{
+				return reason == LOCK_REASON.NONE;
+			}
+		}
 	}
 
 	private static FeatureLocker instance;
@@ -90,6 +126,35 @@
 		return feature != null ? feature.unlockLevel : defaultLevel;
 	}
 
+	/// <summary>Whether the feature is unlocked and, if not, why; a feature that is not enabled is reported as such whatever the player's level.</summary>
+	public static LockState GetLockState(string name, int defaultLevel)
+	{
+		LockState state = new LockState();
+		state.name = name;
+		state.unlockLevel = Instance.getFeatureLevel(name, defaultLevel);
+		if (!FeatureExists(name))
+		{
+			state.reason = LOCK_REASON.NOT_ENABLED;
+		}
+		else if (App.Player == null)
+		{
+			state.reason = LOCK_REASON.NO_PLAYER;
+		}
+		else if (App.Player.level < state.unlockLevel)
+		{
+			if (state.unlockLevel >= (int)ValidationAction.SUPERUSER)
+			{
+				state.reason = LOCK_REASON.OUT_OF_REACH;
+			}
+			else
+			{
+				state.reason = LOCK_REASON.LEVEL;
+				state.levelsLeft = state.unlockLevel - App.Player.level;
+			}
+		}
+		return state;
+	}
+
 	/// <summary>A feature exists unless the server's knobs list it as not enabled; a knob only sets what it lists.</summary>
 	public static bool FeatureExists(string name)
 	{
@@ -103,11 +168,7 @@
 
 	public static bool IsFeatureUnlocked(string name, int defaultLevel)
 	{
-		if (!FeatureExists(name) || App.Player == null)
-		{
-			return false;
-		}
-		return App.Player.level >= Instance.getFeatureLevel(name, defaultLevel);
+		return GetLockState(name, defaultLevel).IsUnlocked;
 	}
 
 	public static bool IsFeatureUnlocked(string name)
@@ -125,4 +186,9 @@
 	{
 		return IsFeatureUnlocked(name, (int)lockPoint);
 	}
+
+	public static LockState GetLockState(string name, LockPoints lockPoint)
+	{
+		return GetLockState(name, (int)lockPoint);
+	}
 }
